The DTM events test edits the drive's Tag field to "Pump" but only checks the events this raises. Nothing shows that the new value is held by the device or that it survives a save and reopen. A lost edit would go unnoticed.

The DTM events test opens the drive view with function "2" and sets the "Tag" control's text to "Pump". It then checks five things: one DeviceParametersChanged event, ProjectDirty events, a dirty project, a DeviceFunctionFinished event for "2", and a DeviceError whose message contains "99". That proves a notification happens. It does not prove the parameter changed. A DTM could raise DeviceParametersChanged while keeping the old Tag, and the test would still pass. The project is saved once before the edit, but never after it, so nothing checks that the edited value reaches the file.

I want two checks, both on the value itself. The first sits right after the edit: it reads the Tag back through host.Property on the active node and expects "Pump". OpenSavedProject already reads a Tag that way ("Starter 1"), so the call and its return type are known to work. The second comes at the end of the test. It saves with an empty path, which saves to host.ProjectPath as the other tests rely on, and expects IsDirty to be cleared. It then closes the device view and the project, and opens the file in a second TestHost. There the first device is the active node, as OpenSavedProject establishes, so reading its Tag gives the persisted value.

A new separate test is the other option, but it would repeat all of this setup, so I am extending this test instead. The project has to be closed before the second host opens the same file, otherwise the open may collide with the first host's handle. CloseAllDevices and CloseProject both come from ProjectService, which the test reaches by casting, the same way CloseDevicesProjectAndShadowProject does.

Today the test passes if the Tag control is edited and the events fire, whatever Tag ends up stored. With the new checks, a Tag that still reads its default after the edit, or reverts when the project is reopened, fails the test at the matching Assert.Equal("Pump", …). The existing event assertions stay exactly as they are.

@@ -327,6 +327,8 @@
             // whose message contains the id.
             host.Projects.ActiveNode.ExecuteFunction("2");
             DeviceWorkSpace(host).SmartParts.Cast<Control>().Single().Controls.Find("Tag", true)[0].Text = "Pump";
+            // The new Tag is readable from the device at once, before anything is saved again.
+            Assert.Equal("Pump", host.Property(host.Projects.ActiveNode.Id, "Tag"));
             host.Projects.ActiveNode.ExecuteFunction("99");
 
             // The edit yields exactly one DeviceParametersChanged event and makes the project
@@ -338,6 +340,17 @@
             Assert.Equal("2", done.FunctionId);
             Assert.True(done.Success);
             Assert.Contains("99", ((DeviceProgressEventArgs)Assert.Single(errors)).Message);
+
+            // Saving the edited project, closing it and reopening it in a second host shows the
+            // new Tag, so the edit reaches the saved file and not only the open view.
+            ProjectService service = (ProjectService)host.Projects;
+            Assert.True(service.SaveProject(string.Empty, null));
+            Assert.False(service.IsDirty);
+            Assert.True(service.CloseAllDevices(false));
+            Assert.True(service.CloseProject(false));
+            TestHost other = new TestHost();
+            Assert.True(other.Projects.OpenProject(host.ProjectPath, DataAccessModeEnum.DAM_DATABASE_AND_FILE_READWRITE, null));
+            Assert.Equal("Pump", other.Property(other.Projects.ActiveNode.Id, "Tag"));
         }
 
         [Fact]
